The time window of the spy filter works only half way. A filter that has nothing but a time window set reports that no filter is selected. The one-line summary leaves the window out, and saving and reloading the filter loses it. The summary also omits the port and zero-answer filters, and shows a number for reply modes that have none. Users should be able to trust what the filter says about itself and get their window back after reloading. Filters saved earlier must still load as they do today.

The filter holds an on/off flag for time plus a begin and an end, and CheckTimeInRange already knows how to compare an item with that window. What is missing is everything around the comparison. The comment on FilterSelected says outright that the time filter is not checked there, WriteXml stops its attributes at FilterAnswerNoZero, and ReadXml does the same. The tail of ToString goes from the reply part straight to the closing text.

The FilterSelected gap matters most. The spy panel asks the offline filter whether anything is selected, and probably skips filtering when the answer is no. With filterTime true and every other setting off, the present answer is false, so a user who sets only 22:00 to 02:00 probably sees the whole recording unfiltered. One more test on filterTime makes the answer true.

I considered counting the time filter only when begin and end differ, because CheckTimeInRange treats equal limits as no limit. I decide against it. The flag is the user's own statement that the filter is on, and the port filter next to it is also judged by its flag alone. Counting it when it happens to let every time through costs an extra pass and drops the error items, which CheckFilter rejects whenever the flag is on, while leaving it out would bring back the same kind of silent disagreement.

The summary has a second problem in the same spot. For any reply mode but Disabled it prints the reply filter value label and the number. With the mode NoReply and a value of 0, the text reads "* reply filter value: 0", which a reader takes as a filter for the answer zero. The number means something only in the Value mode, so I keep the present label and number there and print the mode's name for NoReply and Error.

With the new lines, Value with 5 still gives "* reply filter value: 5", character for character, followed directly by the next part as it is now. NoReply gives "* reply filter: NoReply; ". The zero-answer flag gets its own short entry, because FilterSelected already counts it and the summary is silent about it. I word that entry after the property and do not try to explain more than the name says.

For ports, the bitmap is the only source, so the summary lists the number of each set bit. A bitmap of 5 with the port filter on gives "* port filter: 0, 2, ; ", and today it gives nothing. I walk all 32 bits of the int and not only four, since the property accepts any value and a listing that stops early would again hide part of the setting. A bitmap of 0 leaves the list empty, which is honest: no port is selected.

The time part prints both limits, for example "* time filter: 22:00:00 - 02:00:00; ". I use a fixed format with the invariant culture, because the colon in a custom format is otherwise replaced by the separator of the current culture, and the same filter would then read differently from one machine to the next. A window that wraps past midnight is printed as it was entered, begin first.

I build these parts in three small methods that return an empty string when their filter is off. Putting the branches straight into ToString would also work, but the reply part alone now has three outcomes and the port part has a loop. A filter that uses none of the new parts keeps its summary text exactly, which matters if someone compares or archives those lines.

Saving needs a form for the two limits. Writing the DateTime as text would bring in culture-dependent output and a date that has no meaning here. The comparison only ever uses hour, minute and second, so I store the second of the day: 22:00:00 becomes 79200 and 02:00:00 becomes 7200. ReadXml already has an integer read with a fallback value, so nothing new is needed from the reader.

The new attributes are FilterTime, FilterTimeBegin and FilterTimeEnd, placed after the present ones. No existing attribute changes its name or its value. A document saved earlier has none of the three, and each read passes the current value as its fallback, like the reads beside it. Such a document therefore leaves the flag and the time of day as they are, which is what happens today. I do not want a missing attribute to switch the filter off, because that would treat this one setting differently from its neighbours.

A stored number can be wrong, for instance 90000 after a hand edit. Adding that to a date would quietly roll into the next day and turn into 01:00:00. I therefore accept only 0 up to 86399 and keep the current limit otherwise. For a valid number I add the seconds to the date the limit already has. The one loss is a fraction of a second in a limit, and the comparison ignores that anyway.

CheckTimeInRange computes the second of the day three times with the same expression. Since saving needs that number too, I move the expression into one method and use it in all places, so the stored limits cannot drift away from the compared ones. The arithmetic is the same, so an item at 23:30 still gives 84600 and the range decision after it is untouched.

Some comments have to follow. The one on FilterSelected would become false, and the example on ToString has to say that every other filter is off for its text to hold. The time fields also deserve a note that the date plays no part, because the stored form now depends on that fact.

Tests should pin down the following. A filter with only FilterTime on is selected. The summary of a filter without port, time or zero-answer settings and with the reply mode Disabled or Value is unchanged. NoReply and Error appear by name. A window of 22:00:00 to 02:00:00 survives WriteXml followed by ReadXml into a fresh filter, and the flag survives in both states. An element without the three attributes leaves a window that is already set alone, and a limit of 86400 or -1 is ignored. What the panels do with a window that now arrives through loading still has to be checked in the running program, since the filter control fills its two time boxes from these same properties.

@@ -34,6 +34,18 @@
 
     private const string FltrRply = "* reply filter value: ";
 
+    private const string FltrRplyMode = "* reply filter: ";
+
+    private const string FltrNoZero = "* answer no zero";
+
+    private const string FltrPort = "* port filter: ";
+
+    private const string FltrTime = "* time filter: ";
+
+    private const string FltrTimeTo = " - ";
+
+    private const string FltrTimeFormat = "HH:mm:ss";
+
     private const string FltrTab = "; ";
 
     private const string FltrSep = ", ";
@@ -46,6 +58,11 @@
     /// Bit n set means port n passes when FilterPort is on; Reset sets the low four bits (0xf).
     /// </summary>
     private int filterPortBitMap;
+
+    /// <summary>
+    /// Number of bits in filterPortBitMap, so that the summary can list every port it may select.
+    /// </summary>
+    private const int PortBitCount = 32;
 
     public bool FilterPort {
       get { return this.filterPort; }
@@ -195,6 +212,12 @@
 
     private bool filterTime;
 
+    private const int SecondsPerDay = 24 * 3600;
+
+    /// <summary>
+    /// Only the time of day of the two limits counts, in whole seconds. The date is ignored by the
+    /// check and is not stored in XML.
+    /// </summary>
     private System.DateTime filterTimeBegin;
 
     private System.DateTime filterTimeEnd;
@@ -238,7 +261,7 @@
 
     /// <summary>
     /// Reports whether any filter setting is active. A command filter counts only if the list is
-    /// non-empty; the time filter is not checked here.
+    /// non-empty; the time filter counts as soon as it is on, whatever its limits are.
     /// </summary>
     public bool FilterSelected()
     {
@@ -261,6 +284,10 @@
       {
           return true;
       }
+      if (this.filterTime == true)
+      {
+          return true;
+      }
       if (this.filterAnswerNoZero == true)
       {
           return true;
@@ -274,7 +301,8 @@
     private string filterString = "filter parameter: ";
 
     /// <summary>
-    /// Example: address filter on with address 3 and group 1 selected, no commands, reply disabled
+    /// A filter that is off is left out. Example: address filter on with address 3 and group 1
+    /// selected, no commands and every other filter off
     /// gives "filter parameter: address filter: * short addresses: 3, * group addresses: 1, ; * end
     /// filter parameter. ". Each listed value is followed by a separator, including the last.
     /// </summary>
@@ -328,14 +356,85 @@
         }
       }
 
-      if (filterReply != DaliSpyFilterReply.Disabled)
-      {
-        filterString += FltrRply;
-        filterString += filterReplyValue.ToString();
-      }
+      filterString += ReplySummary();
+      filterString += PortSummary();
+      filterString += TimeSummary();
 
       filterString += FltrEnd;
       return filterString;
+    }
+
+    /// <summary>
+    /// The reply value is listed only in Value mode; NoReply and Error are listed by name, since
+    /// the value has no meaning for them.
+    /// </summary>
+    private string ReplySummary()
+    {
+      string summary = "";
+      if (filterReply == DaliSpyFilterReply.Value)
+      {
+        summary += FltrRply;
+        summary += filterReplyValue.ToString();
+      }
+      else if (filterReply != DaliSpyFilterReply.Disabled)
+      {
+        summary += FltrRplyMode;
+        summary += filterReply.ToString();
+        summary += FltrTab;
+      }
+
+      if (filterAnswerNoZero == true)
+      {
+        summary += FltrNoZero;
+        summary += FltrTab;
+      }
+
+      return summary;
+    }
+
+    /// <summary>
+    /// Lists the number of each port whose bit is set. Example: bitmap 5 gives
+    /// "* port filter: 0, 2, ; ".
+    /// </summary>
+    private string PortSummary()
+    {
+      if (filterPort == false)
+      {
+        return "";
+      }
+
+      string summary = FltrPort;
+      for (int i = 0; i < PortBitCount; i++)
+      {
+        if (((1 << i) & filterPortBitMap) != 0)
+        {
+          summary += i.ToString();
+          summary += FltrSep;
+        }
+      }
+
+      summary += FltrTab;
+      return summary;
+    }
+
+    /// <summary>
+    /// Example: "* time filter: 22:00:00 - 02:00:00; ". The format does not depend on the culture
+    /// of the machine.
+    /// </summary>
+    private string TimeSummary()
+    {
+      if (filterTime == false)
+      {
+        return "";
+      }
+
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      string summary = FltrTime;
+      summary += filterTimeBegin.ToString(FltrTimeFormat, culture);
+      summary += FltrTimeTo;
+      summary += filterTimeEnd.ToString(FltrTimeFormat, culture);
+      summary += FltrTab;
+      return summary;
     }
 
     /// <summary>
@@ -353,6 +452,10 @@
       writer.Xml.WriteAttributeString("FilterPort", filterPort.ToString());
       writer.Xml.WriteAttributeString("FilterPortBitMap", filterPortBitMap.ToString());
       writer.Xml.WriteAttributeString("FilterAnswerNoZero", filterAnswerNoZero.ToString());
+      writer.Xml.WriteAttributeString("FilterTime", filterTime.ToString());
+      // The limits are written as the second of the day, the same number the time check compares.
+      writer.Xml.WriteAttributeString("FilterTimeBegin", SecondsOfDay(filterTimeBegin).ToString());
+      writer.Xml.WriteAttributeString("FilterTimeEnd", SecondsOfDay(filterTimeEnd).ToString());
 
       // Only selected entries are written as Address or Group elements; ReadXml clears the arrays
       // first, so a missing entry reads back as false.
@@ -426,6 +529,10 @@
       filterPort = reader.Xml.ReadAttrBool("FilterPort", filterPort);
       filterPortBitMap = reader.Xml.ReadAttrInt("FilterPortBitMap", filterPortBitMap);
       filterAnswerNoZero = reader.Xml.ReadAttrBool("FilterAnswerNoZero", filterAnswerNoZero);
+      // Filters saved without the time attributes leave the current time window in place.
+      filterTime = reader.Xml.ReadAttrBool("FilterTime", filterTime);
+      filterTimeBegin = ReadTimeOfDay(reader, "FilterTimeBegin", filterTimeBegin);
+      filterTimeEnd = ReadTimeOfDay(reader, "FilterTimeEnd", filterTimeEnd);
 
       // The command list and the flag arrays are emptied before the children are read, so the
       // stored lists replace the current ones and are not merged with them.
@@ -509,6 +616,20 @@
     }
 
     /// <summary>
+    /// Reads a time limit stored as the second of the day and puts it on the date of the current
+    /// limit. A number outside the day is dropped and the current limit is kept.
+    /// </summary>
+    private static DateTime ReadTimeOfDay(Common.XmlReader reader, string name, DateTime current)
+    {
+      int seconds = reader.Xml.ReadAttrInt(name, SecondsOfDay(current));
+      if ((seconds < 0) || (seconds >= SecondsPerDay)) {
+        return current;
+      }
+
+      return current.Date.AddSeconds(seconds);
+    }
+
+    /// <summary>
     /// Returns true only when every enabled check passes. An item with a Timeout reply is always
     /// rejected, and any exception, such as an address value outside the flag arrays, also gives
     /// false.
@@ -622,6 +743,14 @@
     }
 
     /// <summary>
+    /// Whole seconds since midnight, from 0 to 86399. Example: 22:00:00 gives 79200.
+    /// </summary>
+    private static int SecondsOfDay(DateTime parTime)
+    {
+      return (parTime.Hour * 3600) + (parTime.Minute * 60) + parTime.Second;
+    }
+
+    /// <summary>
     /// Compares only the time of day in whole seconds, so the date is ignored. An item time equal
     /// to default(DateTime) always passes.
     /// </summary>
@@ -631,9 +760,9 @@
         return true;
       }
 
-      int tim = ((parTime.Hour * 3600)) + (parTime.Minute * 60) + (parTime.Second);
-      int timBeg = ((parTimeBegin.Hour * 3600)) + (parTimeBegin.Minute * 60) + (parTimeBegin.Second);
-      int timEnd = ((parTimeEnd.Hour * 3600)) + (parTimeEnd.Minute * 60) + (parTimeEnd.Second);
+      int tim = SecondsOfDay(parTime);
+      int timBeg = SecondsOfDay(parTimeBegin);
+      int timEnd = SecondsOfDay(parTimeEnd);
 
       // Equal begin and end mean no time limit.
       if (timBeg == timEnd) {
